The Steam invite page treats friends who are already in the lobby like everyone else: they sit at the top as playing the game and can be clicked to send a pointless invite. Show them as already here, without an invite action, below the friends who can still be invited.

The invite page knows each online friend only by a Steam state: playing, online or away. Someone who has already joined this lobby is normally playing the game, so the sort gives them rank 0 and the row shows the green "playing R.E.P.O" text. That is the same as a friend playing in somebody else's lobby, and the row is just as clickable. The people it makes least sense to invite therefore tend to take the first places in a list that is paged by 12.

What is missing is a comparison with the room. `PhotonNetwork.PlayerList` gives the players in it and `Guard.SteamIdOf` gives a Steam ID for an actor number, so a set built once per page is enough to test each friend's `Id` as text. I could drop these friends from the list, but the host may then wonder why a friend is missing, and a list left empty would need its own explanation. Marking them and sorting them last answers the question and keeps the useful rows on top. I draw them with `Text` rather than `Row`, so there is nothing to click.

Take a friend with `Id` 42 whose state is "playing". Today they get rank 0, "playing R.E.P.O" and a clickable row, whether or not they are in the room. With the change, if "42" is among the room's IDs, they get rank 3, "here now" and a plain line. If it is not, rank, text and click stay as they are. An away friend outside the room keeps rank 2, so they still come before anyone already here.

Outside a room the player list is empty and nobody is marked. A player whose Steam ID can't be looked up probably yields something that matches no friend, so that friend stays invitable. The set is taken when the page is built, so someone joining afterwards is marked only on the next build. A test should pin the order of the four groups, the name order inside the last one, and that a friend in the room gets no invite action. The method summary and the sort comment need to mention the new case.

@@ -337,7 +337,8 @@
         }
 
         /// <summary>
-        /// Only online friends are listed, each with a state of playing, away or online. If reading
+        /// Only online friends are listed, each with a state of playing, away or online. Friends
+        /// already in the room are marked as here instead and can't be clicked. If reading
         /// the friends list throws, the error is logged and the page shows the "No friends online"
         /// text instead.
         /// </summary>
@@ -364,19 +365,31 @@
                 return page;
             }
 
-            // Friends sort as playing, then online, then away, and each group sorts by name
-            // ignoring case, so "bob" comes before "Carl".
+            // Steam IDs of everyone in the room, as it is when the page is built.
+            var here = new HashSet<string>(
+                PhotonNetwork.PlayerList.Select(p => Guard.SteamIdOf(p.ActorNumber)));
+            // Friends sort as playing, then online, then away, then already here, and each group
+            // sorts by name ignoring case, so "bob" comes before "Carl".
             var sorted = online
-                .OrderBy(f => f.State == "playing" ? 0 : f.State == "online" ? 1 : 2)
+                .OrderBy(f => here.Contains(f.Id.ToString()) ? 3
+                            : f.State == "playing" ? 0 : f.State == "online" ? 1 : 2)
                 .ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
                 .ToList();
             // The sorted list is split into pages of 12 under the "invite" key.
             foreach (var entry in Paged(page, "invite", sorted, 12))
             {
                 var friend = entry;
-                string state = friend.State == "playing" ? C(Green, L.T("playing R.E.P.O"))
+                bool inRoom = here.Contains(friend.Id.ToString());
+                string state = inRoom ? C(Green, L.T("here now"))
+                             : friend.State == "playing" ? C(Green, L.T("playing R.E.P.O"))
                              : friend.State == "away" ? C(Grey, L.T("away"))
                              : C(Cyan, L.T("online"));
+                // Someone already here needs no invite, so their line is plain text.
+                if (inRoom)
+                {
+                    Text(page, Guard.Trim(friend.Name) + "  " + Small(state), 0.55f);
+                    continue;
+                }
                 Row(page, Guard.Trim(friend.Name) + "  " + Small(state), () =>
                 {
                     // A friend with Id 0 is skipped without a notice.
